The Client keeps stale connection state. Initialized stays true after Disconnect. It also stays true when Connect is called again on the same object and the new handshake gets any reply other than "YES". Text left unread from an earlier connection can be handed out as a message on the next one. When the server closes the connection in the middle of a message, Receive returns "" only by way of an internal exception that is printed to the console, and the client still reports itself as initialized.

Initialized and the buffered text should reflect only the current connection.

Connect creates a new socket, sends "Hello" and sets Initialized to true only when Receive returns "YES". It never sets the flag back to false before the handshake. The only place that does is the catch block. If the same object is connected twice, and the second server answers "NO" or answers nothing useful without an exception, Initialized keeps the true left over from the first connection. The comment there says any other reply leaves Initialized false, but that only holds the first time.

The Received field has the same problem. It collects text that has arrived but has not been returned yet. Nothing clears it when a connection starts or ends. Suppose the handshake reply arrives as "YES$ab". Then "ab" stays in Received after Connect. It also survives Disconnect and a later Connect on the same object. The next Receive would prepend it to whatever the new server sends, or would return a message from the old session if it already contains a '$'.

Disconnect sends "Bye", reads the reply, sleeps after a "YES" and closes the socket. It does not touch Initialized. After a clean disconnect the client still says it is initialized, and code that checks the flag before sending, as InkBox does after connecting, cannot tell a live client from a closed one.

Receive handles a closed connection awkwardly. When ClientSocket.Receive returns 0, the loop breaks with endIndex still -1. Received.Remove(-1) then throws ArgumentOutOfRangeException, the catch prints the message and stack trace, and res is still "", so the caller gets "". The comment admits this is how the empty string comes about. The result is right, but an orderly close from the server looks like a crash on the console. Any partial text also stays in Received forever, because no later read can complete it. Initialized stays true even though the peer is gone.

I want one rule: Initialized and Received describe the current connection only. Connect should start from a clean slate by closing any previous socket, setting Initialized to false and emptying Received before it opens the new socket. Disconnect should set Initialized to false and empty Received after closing. The catch in Connect already clears the flag, and it should also drop any text the failed handshake left behind. Receive should treat a zero-byte read as the end of the connection. It should drop the partial text, clear Initialized and return "" directly, without going through Remove.

One alternative is to clear the state lazily, checking in Receive whether the socket has changed. That needs extra bookkeeping, and the two lifecycle points are already explicit. Another option is to set ClientSocket to null on disconnect. I am not doing that. Send and Receive after Disconnect currently fail on a disposed socket with a caught ObjectDisposedException, and nulling the field would only turn that into a NullReferenceException with no benefit. Closing an already closed socket is harmless, so calling ClientSocket?.Close() at the start of Connect is safe after Disconnect or after a failed Connect.

Here is the first example. A Client has connected once successfully, so Initialized is true. Connect is called again and the new server replies "NO$". Today Receive returns "NO", the if fails, and Initialized is still true. With the reset at the top of Connect, the flag is false before the handshake and stays false, which matches the comment.

Here is the second example. During a session the server sends "Res" and closes the socket. Today the loop reads "Res", then reads 0 and breaks. Remove(-1) throws, the exception is printed, Receive returns "", Received still holds "Res" and Initialized is true. After the change, the zero-byte read returns "" straight away with no printed exception, and both Received and Initialized are cleared. The value returned to the caller is the same as today.

For Disconnect, take a server that replies "YES$". Today Initialized remains true after the call. After the change it is false whether or not the reply was "YES". The pause still runs only after "YES". A test can already check exactly this: connect, disconnect, then assert that Initialized is false and that Receive returns "". The second assertion holds because Received is empty and the read on the closed socket fails inside the existing catch.

A few edge cases need checking. If Connect throws while building or connecting the socket, the catch still closes it and sets the flag false. It now also empties Received, so a half-read handshake reply cannot leak into the next attempt. Receive is called from inside Connect. If the server closes during the handshake, Receive now clears Initialized itself and returns "", and Connect then leaves the flag false as before. Calling Disconnect on a client that never connected behaves as today for Send and Receive, and it now ends with Initialized false, which it already was.

Callers that build a new Client for every connection, as InkBox does, see no change except a correct flag after Disconnect. One behaviour a caller can observe is that Initialized now turns false after Disconnect, on a failed reconnect, and when the server closes the connection. Another is that a closed connection no longer prints an exception from Receive. The protocol, the '$' terminator and the messages sent are unchanged.

The header comment and the comment on Received need to say when the state is reset. The closed-connection comment in Receive and the comment in Disconnect have to be rewritten because they would otherwise describe the old behaviour. Tests should cover reconnecting the same object to a server that refuses, a server that closes mid-message, and leftover text after a "YES$..." reply not surviving Disconnect.

@@ -2,7 +2,9 @@
  * Connects over TCP to port 8881 on the local machine and exchanges text messages that each end
  * with a '$'. Connect sends "Hello" and sets Initialized only when the reply is "YES". Send adds
  * the terminator, and Receive gathers incoming text in the Received field, which is shared across
- * calls. Disconnect sends "Bye", reads the reply and closes the socket. Exceptions are printed to
+ * calls. Disconnect sends "Bye", reads the reply and closes the socket. Initialized and the
+ * buffered text belong to one connection only: Connect starts from a clean state, and both are
+ * cleared after Disconnect or when the server closes the connection. Exceptions are printed to
  * the console rather than thrown, and Send and Receive need the socket that Connect creates.
  */
 using System;
@@ -20,7 +22,8 @@
         private byte[] ReceiveBuffer = new byte[4096];
         /// <summary>
         /// Text read from the socket but not yet returned, such as the start of a second message
-        /// that arrived in the same read.
+        /// that arrived in the same read. It is emptied whenever a connection starts or ends, so
+        /// text from one connection is never returned on another.
         /// </summary>
         private string Received = "";
 
@@ -31,6 +34,11 @@
 
         public void Connect()
         {
+            // A second Connect on the same object must not reuse the old socket, the old
+            // handshake result or text left over from the previous connection.
+            ClientSocket?.Close();
+            Initialized = false;
+            Received = "";
             try
             {
                 ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
@@ -50,6 +58,7 @@
                 Console.WriteLine(e.StackTrace);
                 ClientSocket?.Close();
                 Initialized = false;
+                Received = "";
             }
         }
 
@@ -80,10 +89,15 @@
                 while ((endIndex = Received.IndexOf('$')) < 0)
                 {
                     int count = ClientSocket.Receive(ReceiveBuffer);
-                    // A closed connection before any '$' gives -1, Remove throws, and the empty
-                    // string is returned.
                     if (count == 0)
-                        break;
+                    {
+                        // The server closed the connection before a whole message arrived. The
+                        // partial text can never be completed, so it is dropped, the client is
+                        // no longer initialized and the empty string is returned.
+                        Received = "";
+                        Initialized = false;
+                        return res;
+                    }
                     Received += Encoding.Default.GetString(ReceiveBuffer, 0, count);
                 }
                 res = Received.Remove(endIndex);
@@ -103,7 +117,8 @@
             string answer = Receive();
             if (answer == "YES")
             {
-                // The pause runs only after a "YES" reply, and the socket is closed either way.
+                // The pause runs only after a "YES" reply. The socket is closed and the
+                // connection state is cleared either way.
                 Thread.Sleep(500);
             }
             else
@@ -111,6 +126,8 @@
                 Console.WriteLine("Client failed to disconnect.\n");
             }
             ClientSocket?.Close();
+            Initialized = false;
+            Received = "";
         }
     }
 }
